The refresh action's recursive walk is hard to follow. The code that reloads one reference region sits inline in the middle of the type dispatch. Each region is type-tested and then cast again. The three document settings (path, translation, active standard) are copied field by field into both the writer info and the reader info.

Please restructure the refresh so the walk over the region tree and the reload of a single reference region read as separate steps. The behaviour must stay exactly the same: which regions are reloaded, in what order, with which settings, and what happens afterwards.

Today `RefreshReferences` loops over `regionContainer.Regions` and handles three cases in one if/else chain. In the first case, `region is IReferenceRegion`, the region is reloaded. The code builds a temporary `XElement` named "parent" and fills a `RegionWriterInfo` from the document. It adds the output of `ReferenceWriterMemory.Write` under the wrapper, fills a `RegionReaderInfo`, and calls `ReferenceReaderMemory.Read` on the same `referenceRegion` with the wrapper's first child element. The other two cases recurse: into the region itself when it is an `IRegionContainer`, or into `BlockContainer` when it is an `IBlockRegion`.

The awkwardness comes from how these pieces are mixed. The reload logic is roughly thirty lines deep inside the loop, so the shape of the tree walk is buried under object initialisers. Every branch tests a type with `is` and then converts again with `as`, which casts twice and hides the variable each branch works on. The writer and reader info objects both copy `documentEntity.Path`, `DocumentTranslation` and `ActiveStandard` inline. That is the part of the method most likely to drift if one of them gains a setting.

My plan is to cast once at the top of the loop body: `referenceRegion`, `childContainer` and `blockRegion` come from `as`. The same ordered if/else chain then tests them for null. The reload moves into a private static `ReloadReference(documentEntity, parentContainer, referenceRegion)`. Building the two info objects moves into `CreateWriterInfo` and `CreateReaderInfo`. The loop then states plainly that references are reloaded, containers are entered, and blocks are entered through their contents.

I considered collapsing the two recursive branches into a helper that returns "the container to descend into" and recursing once. That reads a little nicer but has a trap. If a block region's `BlockContainer` is null, the present code calls `RefreshReferences` with null and fails on `regionContainer.Regions`. A helper that returns null for "nothing to descend into" would quietly skip such a block instead. That changes an exception into silence, which is not this refactor's business. So I keep three explicit branches in the same order, and a null `BlockContainer` is still passed straight through.

Branch order has to survive unchanged. A region that is both an `IReferenceRegion` and an `IRegionContainer` must be reloaded and not walked. The existing comment says exactly that. Because all three `as` conversions happen up front, this now depends only on the order of the null checks. The chain keeps the reference check first and the comment stays above it. Converting a region to interfaces it does not use has no side effects, so doing all three casts eagerly is harmless.

The extracted reload must keep every detail of the current one. The wrapper is still `new System.Xml.Linq.XElement("parent")`. I keep the fully qualified name rather than adding a using directive, because the file already avoids the short name, probably to stay clear of a clash with something in the SellaVan namespaces. The writer info still gets `Document = xElement.Document`. For a freshly created standalone element that is null, as it is today, and I am not changing it. The writer info is still created before `Write` is called. The reader info is still created only after the written element has been added, since its construction now happens in the statement that calls `Read`. The reader still reads into the existing object, so the region keeps its identity and position in its container. I move the comment about that onto the extracted method, so it remains true.

One subtle point is `ParentRegionContainer`. Today it is the `regionContainer` currently being iterated, not the document root. For a reference inside a block, that is the block's `BlockContainer`. I pass that same container to `ReloadReference` as `parentContainer`, and it flows into `CreateReaderInfo`. Property values in both initialisers stay identical, including `PageGrid = documentEntity.Page` on the reader side only.

Consider an example. The root holds a container C, C holds a block B, and B's `BlockContainer` holds a reference R. Under the present lines, the walk tests the root's C, sees it is not a reference but is a container, and recurses into C. In C it finds B, which is neither a reference nor a container but is a block, so it recurses into B's `BlockContainer`. There it finds R and reloads it with `ParentRegionContainer` set to that block container. Under the new lines the three `as` results for C are null, C and null. For B they are null, null and B. For R they are R and then whatever else R implements, with the reference branch winning. The same recursion happens, and R is reloaded with the same parent and the same settings. Afterwards `Do` still calls `UpdateReferencesSize` and `Calculate` exactly once, after the whole walk.

Nothing outside this class needs to change. `RefreshAction` keeps its constructor and `Do`. The factory still gets the same action from `new RefreshAction(document)`. All new members are private static helpers placed inside the existing region block.

A test should pin down the points above. Build a document whose tree nests a reference inside a container and inside a block. Check that each reference object is the same instance before and after `Do`, and that its reader sees its immediate container as the parent. Check that a region implementing both the reference and container interfaces is reloaded and never walked into. Check that a block with a null `BlockContainer` still fails as before rather than being skipped. Finally, check that sizes and calculation run after all reloads have happened.

@@ -47,48 +47,63 @@
 		{
 			foreach (IRegion region in regionContainer.Regions)
 			{
+				IReferenceRegion referenceRegion = region as IReferenceRegion;
+				IRegionContainer childContainer = region as IRegionContainer;
+				IBlockRegion blockRegion = region as IBlockRegion;
+
 				// Branch order matters: a region matching several interfaces takes the first test
 				// that fits, so a reference region is never walked as a container.
-				if (region is IReferenceRegion)
+				if (referenceRegion != null)
 				{
-					IReferenceRegion referenceRegion = region as IReferenceRegion;
-					// A temporary wrapper; the writer's output is added under it and the reader
-					// takes its first child.
-					var xElement = new System.Xml.Linq.XElement("parent");
-
-					var writerInfo = new RegionWriterInfo
-					                 {
-					                 	Document = xElement.Document,
-					                 	CanvasPath = documentEntity.Path,
-					                 	DocumentTranslation = documentEntity.DocumentTranslation,
-					                 	Standard = documentEntity.ActiveStandard
-					                 };
-
-					xElement.Add(
-						new ReferenceWriterMemory(writerInfo).Write(referenceRegion));
-
-					var readerInfo = new RegionReaderInfo
-					                 {
-					                 	ParentRegionContainer = regionContainer,
-					                 	CanvasPath = documentEntity.Path,
-					                 	Standard = documentEntity.ActiveStandard,
-					                 	DocumentTranslation = documentEntity.DocumentTranslation,
-					                 	PageGrid = documentEntity.Page
-					                 };
-
-					// Reads into the existing referenceRegion, so the same object stays in its
-					// container while it is reloaded.
-					new ReferenceReaderMemory(readerInfo).Read(referenceRegion, xElement.Elements().First());
+					ReloadReference(documentEntity, regionContainer, referenceRegion);
 				}
-				else if (region is IRegionContainer)
+				else if (childContainer != null)
 				{
-					RefreshReferences(documentEntity, region as IRegionContainer);
+					RefreshReferences(documentEntity, childContainer);
 				}
-				else if (region is IBlockRegion)
+				else if (blockRegion != null)
 				{
-					RefreshReferences(documentEntity, (region as IBlockRegion).BlockContainer);
+					RefreshReferences(documentEntity, blockRegion.BlockContainer);
 				}
 			}
+		}
+
+		// Reads into the existing referenceRegion, so the same object stays in parentContainer
+		// while it is reloaded.
+		private static void ReloadReference(IDocumentEntity documentEntity, IRegionContainer parentContainer, IReferenceRegion referenceRegion)
+		{
+			// A temporary wrapper; the writer's output is added under it and the reader
+			// takes its first child.
+			var xElement = new System.Xml.Linq.XElement("parent");
+
+			xElement.Add(
+				new ReferenceWriterMemory(CreateWriterInfo(documentEntity, xElement)).Write(referenceRegion));
+
+			new ReferenceReaderMemory(CreateReaderInfo(documentEntity, parentContainer))
+				.Read(referenceRegion, xElement.Elements().First());
+		}
+
+		private static RegionWriterInfo CreateWriterInfo(IDocumentEntity documentEntity, System.Xml.Linq.XElement xElement)
+		{
+			return new RegionWriterInfo
+			       {
+			       	Document = xElement.Document,
+			       	CanvasPath = documentEntity.Path,
+			       	DocumentTranslation = documentEntity.DocumentTranslation,
+			       	Standard = documentEntity.ActiveStandard
+			       };
+		}
+
+		private static RegionReaderInfo CreateReaderInfo(IDocumentEntity documentEntity, IRegionContainer parentContainer)
+		{
+			return new RegionReaderInfo
+			       {
+			       	ParentRegionContainer = parentContainer,
+			       	CanvasPath = documentEntity.Path,
+			       	Standard = documentEntity.ActiveStandard,
+			       	DocumentTranslation = documentEntity.DocumentTranslation,
+			       	PageGrid = documentEntity.Page
+			       };
 		}
 
 		#endregion
